While a body is held, the point being dragged always stays at the distance from the camera where it was first clicked. There is no way to bring a body closer or push it farther away without dropping it and grabbing it again, which makes arranging props in depth clumsy. The mouse wheel should move the held body nearer or farther. It should not go closer than a configurable minimum, and it should not be pushed past the pick-up range or through the first surface behind it. Other scripts should also be able to read and set that distance.

Today the drag distance is fixed at the moment of pick-up. `TryPickUp` stores `hit.distance` in `_grabDistance`, and nothing writes to it again until the next pick-up. Every `FixedUpdate` aims at `CursorRay().GetPoint(_grabDistance)`, so the held point can only move across a sphere around the camera. Moving the mouse slides it sideways and up and down, but never in depth. To move a crate from one metre in front of a wall to right against it, the user has to let go, let it fall or drift, and grab it again somewhere else. That is the gap I want to close.

The natural control is the mouse wheel. The left button is already taken by holding, so the wheel is free while dragging. The class already reads `Input` directly in `Update`, so reading `Input.mouseScrollDelta.y` there fits the existing style. I only change `_grabDistance`. The pull in `FixedUpdate` stays exactly as it is, so a change in depth gets the same smoothing as a sideways move: the body closes a share of the gap every physics step instead of teleporting. That is the main reason not to move the body directly from the wheel handler.

Two new settings go next to the existing ones. `scrollSpeed` is world units per wheel notch, defaulting to 1. `minDistance` is the closest the wheel may pull the held point, defaulting to 1, so a body cannot be drawn into or behind the camera. The far end already has a natural limit in `maxDistance`, the pick-up range. Reusing it keeps the rule simple: you cannot push a body farther than you could have grabbed it from. I update the comment on `maxDistance` and the class summary so both describe the new behaviour.

The lower bound has an edge case. Someone can click a body that is closer than `minDistance`, say at 0.6 with the default 1. Snapping it outward on pick-up would fling it away and change behaviour nobody asked to change. So the near bound is `Mathf.Min(minDistance, _grabDistance)`. A body picked up at 0.6 stays at 0.6 when the wheel pulls. Once it is pushed out past 1, the ordinary minimum applies and it cannot come back below 1. Pick-up itself stays as it is.

The far bound is the more interesting part. If it were only `maxDistance`, the wheel could shove the target point straight through a wall. The body would then be driven into the wall by a velocity of `(target - HeldPoint) * pullSpeed`. That gap grows with every notch, so the body would jitter against the wall or tunnel through it. To stop this, I cast along the cursor ray with `Physics.RaycastAll` up to `maxDistance` and take the nearest hit that meets two conditions. It must not belong to the held body: `hits[i].rigidbody == _dragged` also covers child colliders of a compound body. It must also lie beyond the current `_grabDistance`.

That second condition matters. Without it, anything between the camera and the held point, such as a post the body is currently behind, would cap the distance below where the body already is. Pushing would then be impossible. With it, only what lies behind the held point counts as an obstacle. I still take the larger of that result and the current distance, so the clamp can never pull the target inward by itself, for example if `maxDistance` is lowered in the inspector while dragging.

Because obstacles are measured along the cursor ray, the cap stops the held point at the surface, not the whole body. Half of a large box can still reach into the wall, but the physics contact resolves that, since the target no longer lies far inside the wall. The cast uses the same default trigger handling as the existing `Physics.Raycast` in `TryPickUp`, so what can be grabbed and what blocks pushing agree.

With `maxDistance` 100, `minDistance` 1 and `scrollSpeed` 1, take a body grabbed at distance 5 with a wall 6 units along the cursor ray. Today two notches of scrolling up do nothing and the target stays at 5. With the new lines, 5 + 2 = 7 exceeds the nearest blocking hit at 6, so `_grabDistance` becomes 6. Ten notches down give 5 − 10 = −5, which is clamped to the near bound `Mathf.Min(1, 5)` = 1. For the close case, grabbed at 0.6, one notch down stays at 0.6, and one notch up gives 1.6.

For scripts I add a public `GrabDistance` property. It returns `_grabDistance` while something is held and 0 otherwise, mirroring how `CurrentDraggedObject` returns null when idle. Setting it while dragging goes through the same clamp as the wheel, so a script cannot bypass the wall check or the minimum. Setting it while idle does nothing, because the next pick-up overwrites the distance anyway. Existing members keep their signatures and meaning: `IsDragging`, `IsGettingDragged`, `StopDragging`, `CurrentDraggedObject` and `DragGUIObject`. The camera aiming code, the snake buttons and the pull-string checks probably keep working unchanged.

The wheel is only read while `_dragged` is non-null. That check runs after the pick-up and release logic in `Update`, so scrolling on the same frame as a click already applies to the body just grabbed, and scrolling after release does nothing. If the scroll delta is exactly zero, I return early and skip the raycast entirely. An idle wheel therefore costs nothing per frame. `FarthestFreeDistance` returns plain `maxDistance` when `Camera.main` is null, matching the guards that `FixedUpdate` and `TryPickUp` already have. In that case `FixedUpdate` does not move the body anyway.

Kinematic bodies still count as held and still do not move. The wheel changes their `_grabDistance`, but `FixedUpdate` returns early for them, so nothing visible happens. That matches the documented rule and I leave it alone. The marker in `DragGUIObject` keeps following `HeldPoint`, not the target, so it shows where the body actually is as it eases toward the new depth.

I also add an `OnValidate` that keeps `maxDistance` non-negative and `minDistance` between 0 and `maxDistance`. Otherwise a minimum above the maximum would put every picked-up body below the minimum, so the wheel could never pull one nearer and would behave strangely. I deliberately do not clamp `scrollSpeed`. A negative value simply inverts the wheel direction, which some users may want.

A test should pin down several things. A body grabbed at 5 with nothing behind it reaches 7 after two notches up, and reaches 1 after many notches down. A wall 6 units along the ray caps pushing at 6. An object in front of the held point does not block pushing. A body grabbed at 0.6 is never moved outward by pulling. `GrabDistance` reads 0 when idle, and a large value set through it is clamped to the free distance. Releasing and re-grabbing should start again from the new hit distance.

I considered scaling the wheel step by the current distance, so that far bodies move faster. I chose a constant step because it keeps the unit of `scrollSpeed` obvious and the clamping easy to reason about. A maintainer who wants proportional steps can still set the distance through the property.

@@ -2,19 +2,31 @@
 
 /// <summary>
 /// Drags rigidbodies with the left mouse button. Pressing over a body picks it up at the point
-/// under the cursor; while held, that point is pulled toward the cursor at the distance it was
-/// picked up at; releasing lets go. Kinematic bodies count as held but do not move. Disabled, it
-/// drags nothing.
+/// under the cursor; while held, that point is pulled toward the cursor at a set distance, which
+/// starts as the distance it was picked up at and which the mouse wheel moves nearer or farther;
+/// releasing lets go. Kinematic bodies count as held but do not move. Disabled, it drags nothing.
 /// </summary>
 public class BetterDragRigidbodies : MonoBehaviour
 {
 	public static BetterDragRigidbodies Instance { get; private set; }
 
+	/// <summary>
+	/// Farthest a body is picked up from, and farthest the mouse wheel pushes the held point.
+	/// </summary>
 	public float maxDistance = 100f;
 	/// <summary>
 	/// Share of the gap to the cursor closed per second; 20 closes a third of it each 1/60 s step.
 	/// </summary>
 	public float pullSpeed = 20f;
+	/// <summary>
+	/// Distance change, in world units, per notch of the mouse wheel while dragging.
+	/// </summary>
+	public float scrollSpeed = 1f;
+	/// <summary>
+	/// Nearest the mouse wheel pulls the held point toward the camera; a body picked up nearer
+	/// than this keeps its distance until pushed away.
+	/// </summary>
+	public float minDistance = 1f;
 	/// <summary>
 	/// Marker kept at the held point while dragging, hidden otherwise.
 	/// </summary>
@@ -30,6 +42,20 @@
 		get { return _dragged != null ? _dragged.gameObject : null; }
 	}
 
+	/// <summary>
+	/// Distance from the camera along the cursor ray that the held point is pulled to; 0 when
+	/// nothing is held. Setting it while dragging clamps it the same way the mouse wheel does.
+	/// </summary>
+	public float GrabDistance
+	{
+		get { return _dragged != null ? _grabDistance : 0f; }
+		set
+		{
+			if (_dragged != null)
+				_grabDistance = ClampGrabDistance(value);
+		}
+	}
+
 	public static bool IsDragging()
 	{
 		return Instance != null && Instance._dragged != null;
@@ -60,6 +86,12 @@
 		Instance = this;
 		if (DragGUIObject != null)
 			DragGUIObject.SetActive(false);
+	}
+
+	private void OnValidate()
+	{
+		maxDistance = Mathf.Max(0f, maxDistance);
+		minDistance = Mathf.Clamp(minDistance, 0f, maxDistance);
 	}
 
 	private void OnDisable()
@@ -74,6 +106,9 @@
 		else if (!Input.GetMouseButton(0))
 			LetGo();
 
+		if (_dragged != null)
+			ScrollGrabDistance();
+
 		if (_dragged != null && DragGUIObject != null)
 			DragGUIObject.transform.position = HeldPoint;
 	}
@@ -95,6 +130,43 @@
 	private Ray CursorRay()
 	{
 		return Camera.main.ScreenPointToRay(Input.mousePosition);
+	}
+
+	private void ScrollGrabDistance()
+	{
+		float notches = Input.mouseScrollDelta.y;
+		if (notches == 0f)
+			return;
+
+		_grabDistance = ClampGrabDistance(_grabDistance + notches * scrollSpeed);
+	}
+
+	private float ClampGrabDistance(float distance)
+	{
+		float nearest = Mathf.Min(minDistance, _grabDistance);
+		float farthest = Mathf.Max(FarthestFreeDistance(), _grabDistance);
+		return Mathf.Clamp(distance, nearest, farthest);
+	}
+
+	/// <summary>
+	/// Distance along the cursor ray to the first surface behind the held point that is not part
+	/// of the held body, or maxDistance when there is none.
+	/// </summary>
+	private float FarthestFreeDistance()
+	{
+		float farthest = maxDistance;
+		if (Camera.main == null)
+			return farthest;
+
+		RaycastHit[] hits = Physics.RaycastAll(CursorRay(), maxDistance);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if (hits[i].rigidbody == _dragged || hits[i].distance <= _grabDistance)
+				continue;
+			if (hits[i].distance < farthest)
+				farthest = hits[i].distance;
+		}
+		return farthest;
 	}
 
 	private void TryPickUp()
